PlayerInputControl can only switch its twenty-two actions all at once. A scene that should hold the player still, or ignore the number keys for a while, has to silence everything, including Esc and the attack keys. I want Move, Walk, Run and Jump to be switchable together, and One to Ten likewise, each without disturbing any other action. The existing enable and disable calls must still cover every action, whatever was switched separately before. Action names, keys and the way callers reach the actions stay the same; it is fine if the two groups no longer report the PlayerInput map as theirs.

Today every action is added to a single private InputActionMap called PlayerInput, and the only switches are Enable and Disable, which forward to that map. The class comment says it outright: all twenty-two go together and none can be toggled alone. So the limit comes from how the actions are stored, not from a missing convenience method. As long as Move and Esc share one map, any call on that map treats them alike.

That matters because the actions serve different purposes. Move, Walk, Run and Jump drive locomotion, while One to Ten are a row of number keys. Holding the player still during a conversation, or ignoring number keys while some panel is open, are ordinary things for a game to want. With the present class the caller must either shut off everything or leave the input running and check a flag in each handler. Character subscribes to Jump, Evade, Appel and several number actions separately, so such a flag would have to be repeated in many places.

I split the storage into three maps. Move, Walk, Run and Jump go into a movement map, One to Ten go into a number map, and everything else stays in the PlayerInput map. Four small methods on PlayerInputActions switch the two groups. A map already is a set of actions that goes on and off together, and the class already relies on that, so each group needs only the calls it makes today.

The other route is to keep one map and walk over a list of individual actions. That means maintaining group lists beside the AddAction calls, and a new action could easily be put in one and forgotten in the other. With separate maps, the line that creates an action also decides its group. I also decide against three public sub-objects, because callers read inputControl.PlayerInput.Move and inputControl.PlayerInput.One directly, and those properties have to stay where they are.

Where to draw the line needs some judgement. Evade could be argued into movement, but it is bound to k, between NormalAttack on j and Appel on l, so I leave it with those. Flower, Fashu1, Fashu2, Drink and Esc also stay in the PlayerInput map. Esc in particular must survive both group switches, since UIManager hooks its pause handler to it. UIManager and Character each create their own PlayerInputControl, so switching a group on one instance does not affect the other.

Take an instance that is enabled, with d held and the 5 key then pressed. Under the present code, the only way to stop the walking is Disable, after which Move reads zero, but Five.started does not fire either, and neither does Esc.started. With the new code, DisableMovement leaves Move reading zero while Five.started and Esc.started still fire. The other way round, after DisableNumbers the same d still moves the player, and the 5 key does nothing. Character adds mobileDirection to what it reads from Move, so any movement from that source is not stopped by this and remains the caller's concern.

The meaning of Enable after a group has been switched off has to be settled. I let Enable turn on all three maps and Disable turn off all three, with no memory of earlier group calls. Existing callers then get exactly the coverage they have now, and the state is always the result of the latest calls. It also makes combinations reachable: Disable followed by EnableMovement leaves only the four movement actions live. Remembering a suspended group across Enable would be surprising, because a caller asking for everything would silently get less. The class comment says that a group setting lasts until the next Enable or Disable.

One difference is visible from outside: an action in either group now belongs to a map with another name, PlayerInputMovement or PlayerInputNumbers. Neither Character nor UIManager looks at the map, only at the actions, so I expect no effect there. If some other code searches the PlayerInput map by name, that still has to be checked. The action names and key strings are identical, including the four keys of Move in the order w, s, a, d, and Ten on 0.

Tests should pin down that Enable brings all twenty-two actions to life and Disable silences them all, also right after a group was switched the opposite way. They should then check each group in both directions, confirming that its members change and that a neighbour such as NormalAttack or Esc does not. A key held while its group is disabled is worth trying by hand too, since the input system probably cancels the action at that moment. The comments that speak of one map also need to describe three.

@@ -1,14 +1,14 @@
 /*
- * Builds one input action map named PlayerInput holding twenty-two actions, each made from a name
- * and the key names bound to it and added to the map in the constructor. PlayerInputControl owns a
+ * Builds three input action maps holding twenty-two actions in all, each made from a name and the
+ * key names bound to it and added to its map in the constructor. PlayerInputControl owns a
  * single PlayerInputActions created along with it, and its Enable and Disable only pass through to
- * that map.
+ * that object, which switches all three maps.
  */
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// The player's input actions, as Unity generates them from the input actions asset: one map,
-/// PlayerInput, whose actions are bound to the keyboard (Esc to the gamepad's start).
+/// The player's input actions, as Unity generates them from the input actions asset: three maps
+/// behind PlayerInput, whose actions are bound to the keyboard (Esc to the gamepad's start).
 /// </summary>
 public class PlayerInputControl
 {
@@ -18,12 +18,15 @@
     public void Disable() => PlayerInput.Disable();
 
     /// <summary>
-    /// Every action belongs to the one private map, so enabling or disabling it affects all
-    /// twenty-two together. No action can be toggled on its own through this class.
+    /// Every action belongs to one of three private maps. Enable and Disable switch all twenty-two
+    /// together; Move to Jump and One to Ten can also be switched as groups, which lasts until the
+    /// next Enable or Disable. No action can be toggled on its own through this class.
     /// </summary>
     public class PlayerInputActions
     {
         private readonly InputActionMap map = new InputActionMap("PlayerInput");
+        private readonly InputActionMap movementMap = new InputActionMap("PlayerInputMovement");
+        private readonly InputActionMap numberMap = new InputActionMap("PlayerInputNumbers");
 
         public InputAction Move { get; }
         public InputAction Walk { get; }
@@ -52,34 +55,51 @@
         {
             // Move is the only action given four keys, in the order w, s, a, d; every other action
             // takes a single key.
-            Move = map.AddAction(new InputAction("Move", "w", "s", "a", "d"));
-            Walk = map.AddAction(new InputAction("Walk", "leftCtrl"));
-            Run = map.AddAction(new InputAction("Run", "leftShift"));
-            Jump = map.AddAction(new InputAction("Jump", "space"));
+            Move = movementMap.AddAction(new InputAction("Move", "w", "s", "a", "d"));
+            Walk = movementMap.AddAction(new InputAction("Walk", "leftCtrl"));
+            Run = movementMap.AddAction(new InputAction("Run", "leftShift"));
+            Jump = movementMap.AddAction(new InputAction("Jump", "space"));
             NormalAttack = map.AddAction(new InputAction("NormalAttack", "j"));
             Evade = map.AddAction(new InputAction("Evade", "k"));
             Appel = map.AddAction(new InputAction("Appel", "l"));
             // Flower is the only action created with hold set to true.
             Flower = map.AddAction(new InputAction("Flower", "f", hold: true));
-            One = map.AddAction(new InputAction("One", "1"));
-            Two = map.AddAction(new InputAction("Two", "2"));
-            Three = map.AddAction(new InputAction("Three", "3"));
-            Four = map.AddAction(new InputAction("Four", "4"));
-            Five = map.AddAction(new InputAction("Five", "5"));
-            Six = map.AddAction(new InputAction("Six", "6"));
-            Seven = map.AddAction(new InputAction("Seven", "7"));
-            Eight = map.AddAction(new InputAction("Eight", "8"));
-            Nine = map.AddAction(new InputAction("Nine", "9"));
+            One = numberMap.AddAction(new InputAction("One", "1"));
+            Two = numberMap.AddAction(new InputAction("Two", "2"));
+            Three = numberMap.AddAction(new InputAction("Three", "3"));
+            Four = numberMap.AddAction(new InputAction("Four", "4"));
+            Five = numberMap.AddAction(new InputAction("Five", "5"));
+            Six = numberMap.AddAction(new InputAction("Six", "6"));
+            Seven = numberMap.AddAction(new InputAction("Seven", "7"));
+            Eight = numberMap.AddAction(new InputAction("Eight", "8"));
+            Nine = numberMap.AddAction(new InputAction("Nine", "9"));
             // Ten is bound to the 0 key, so the ten number actions follow the keyboard's top row
             // from 1 to 0.
-            Ten = map.AddAction(new InputAction("Ten", "0"));
+            Ten = numberMap.AddAction(new InputAction("Ten", "0"));
             Fashu1 = map.AddAction(new InputAction("Fashu1", "q"));
             Fashu2 = map.AddAction(new InputAction("Fashu2", "e"));
             Drink = map.AddAction(new InputAction("Drink", "r"));
             Esc = map.AddAction(new InputAction("Esc", "start"));
         }
 
-        public void Enable() => map.Enable();
-        public void Disable() => map.Disable();
+        public void Enable()
+        {
+            map.Enable();
+            movementMap.Enable();
+            numberMap.Enable();
+        }
+
+        public void Disable()
+        {
+            map.Disable();
+            movementMap.Disable();
+            numberMap.Disable();
+        }
+
+        // Each of these switches one group and leaves every other action as it is.
+        public void EnableMovement() => movementMap.Enable();
+        public void DisableMovement() => movementMap.Disable();
+        public void EnableNumbers() => numberMap.Enable();
+        public void DisableNumbers() => numberMap.Disable();
     }
 }
